The open prompt on objects that open a window does not match what the player can do. A switched-off object still shows the prompt when aimed at, though acting on it does nothing. When any such object is destroyed, the prompt disappears even if the player is aiming at a different one. The prompt should appear only while the aimed-at object can be used. It should go away when that object is switched off or deactivated, return if it is switched back on under the player's aim, and never be taken down by another object of this kind.

The prompt has two parts: the cursor text with the code UI_open_ui_interface, which is skipped when a controller is in use, and the gamepad hint ShowUI, which is set in every case. OnHover puts both up without asking anything about the component itself. OnAction, however, starts by returning when the component is not enabled. So the two methods disagree about a switched-off object: one advertises an action that the other refuses. The guard in OnAction suggests that calls do reach disabled components, so this is probably a state the player can meet.

The second problem is in the cleanup. OnHoverOut calls OnDestroy, and OnDestroy cleans the cursor text and sets the ShowUI hint to false with no check on whether this object ever showed anything. That is harmless on the hover path. On the real destruction path it is wrong, because the text code and the hint name are the same for every instance. Any instance that goes away takes down whatever prompt is up, including one that belongs to another instance.

Take two objects, A and B, with mouse and keyboard in use. The player aims at A, so the text is displayed and ShowUI is set to true. Then B is destroyed elsewhere. Today B's OnDestroy calls CleanCursorTextIfCode with the same code A used, which probably matches and clears the text, and it sets ShowUI to false. The player is still aiming at A, which works, but the prompt is gone. With the new code A is the recorded owner of the prompt, B finds that the owner is not itself, and it returns before touching either part.

For the other case, take one object whose component has enabled set to false. Today hovering it displays the text and sets ShowUI to true, and acting on it returns at once. With the new code OnHover only records that the object is hovered and shows nothing. If something then sets enabled to true while the player is still aiming, OnEnable sees the recorded hover and shows the prompt. If enabled goes back to false, OnDisable takes it down, and the hover record survives because the object itself is still active.

To track who may clear the prompt I considered a plain flag per instance saying "I showed it". That fixes the destruction of an unhovered object, but it depends on hover calls arriving in a friendly order. If the aim moves from A to B and B's OnHover runs before A's OnHoverOut, A's flag is still set and A would wipe the prompt B has just shown. A single static reference to the last instance that showed the prompt covers both situations: B takes over ownership on showing, and A's late cleanup does nothing. It fits the thing it describes, since there is one prompt and many objects.

The hover record has to be separate from ownership, because a disabled object can be hovered without owning anything. It needs care when the whole GameObject is deactivated. OnDisable runs then too, and I do not want to rely on OnHoverOut ever arriving for an object that has vanished from under the aim. If the record stayed true, reactivating the object much later would show a prompt while the player looks elsewhere. So OnDisable clears the record when activeInHierarchy is false and keeps it when only the component was switched off. The price is that an object reactivated under the aim waits for the next OnHover, which is the safer mistake.

Showing and hiding become two private methods, so that hover and the enabled state go through the same code. The contents stay as they are: the controller check still governs only the cursor text, the hint is still set in every case in which the prompt is shown, and the null check on GamepadConfig.Instance stays in the hiding path. OnHover and OnHoverOut still call their base versions every time, enabled or not, since whatever the base does on hover is not part of this problem. OnDestroy stays as a last stop; OnDisable normally runs first, and the second call finds no ownership and returns.

Start-up order matters because OnEnable runs very early. The prefab builders add this component with AddComponent and set uiType afterwards, so on an active object OnEnable may run before uiType has its value. That is fine, because the method only reads the hover record, which is false on a new instance, and does nothing else. Likewise, an object that is disabled or destroyed before it was ever hovered never reaches _hudHandler, whereas today every destruction does.

One thing still has to be checked. Unity calls the most derived OnEnable and OnDisable, so if Actionnable declares either of them, the private ones here would run in its place and would have to become overrides that call the base. The ownership also covers only objects of this class. If another kind of object uses the ShowUI hint as well, it can still hide it, and that would need a shared solution elsewhere.

Tests should pin down the transitions. Destroying B while A is hovered leaves A's prompt up, and so does calling B's OnHover followed by A's OnHoverOut for B's prompt. Hovering a disabled component shows nothing, enabling it shows the prompt, and disabling it again removes it. Deactivating the hovered object removes the prompt, and reactivating it does not bring it back without a new hover. With a controller in use, the hint appears and the cursor text does not, both on hover and on re-enabling.

@@ -1,7 +1,8 @@
 /*
  * Opens the UI window chosen by uiType when the player acts on the object, hands that window the
- * context it needs from this object, and shows the open prompt while hovered. OnHoverOut and
- * OnDestroy share one cleanup path.
+ * context it needs from this object, and shows the open prompt while hovered and enabled. The
+ * prompt is shared by all objects of this class: only the one that showed it last takes it down,
+ * whether it is no longer hovered, switched off or destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,18 @@
         //===============================  VARIABLES =======================
         [SerializeField] private DataConfig.UiType uiType;
 
+        // The object that showed the prompt last; no other object may hide it.
+        private static ActionOpenUi _promptOwner;
+
+        // Set while the player aims at this object, even if it is disabled and shows no prompt.
+        private bool _isHovered;
+
 
         //===============================  METHODS =========================
 
         public override void OnAction()
         {
-            // A disabled component ignores the action.
+            // A disabled component ignores the action; it shows no prompt either (see OnHover).
             if (!enabled)
             {
                 return;
@@ -65,28 +72,67 @@
 
         public override void OnHover()
         {
+            _isHovered = true;
+            if (enabled)
+            {
+                ShowPrompt();
+            }
+            base.OnHover();
+        }
+
+        public override void OnHoverOut()
+        {
+            _isHovered = false;
+            HidePrompt();
+            base.OnHoverOut();
+        }
+
+        private void OnEnable()
+        {
+            // Switched back on under the player's aim: the prompt returns without a new hover.
+            if (_isHovered)
+            {
+                ShowPrompt();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A deactivated object may never get its OnHoverOut, so its hover ends here. If only
+            // the component is switched off, the player is still aiming at the object.
+            if (!gameObject.activeInHierarchy)
+            {
+                _isHovered = false;
+            }
+            HidePrompt();
+        }
+
+        private void OnDestroy()
+        {
+            HidePrompt();
+        }
+
+        private void ShowPrompt()
+        {
+            _promptOwner = this;
             // The cursor text only appears for mouse and keyboard; the gamepad hint is shown in
             // every case.
             if (!GamepadConfig.Instance.GetIsUsingController())
             {
                 _hudHandler.DisplayCursorText("UI_open_ui_interface", 0f, "");
             }
-            
             GamepadConfig.Instance.SetGamepadHintButtonVisible("ShowUI", true);
-            base.OnHover();
         }
 
-        public override void OnHoverOut()
+        private void HidePrompt()
         {
-            // OnHoverOut reuses OnDestroy for cleanup; the null check on GamepadConfig.Instance
-            // covers the destruction path.
-            OnDestroy();
-            base.OnHoverOut();
-        }
-
-        private void OnDestroy()
-        {
+            if (_promptOwner != this)
+            {
+                return;
+            }
+            _promptOwner = null;
             _hudHandler.CleanCursorTextIfCode("UI_open_ui_interface");
+            // The null check covers the destruction path.
             if (GamepadConfig.Instance != null)
             {
                 GamepadConfig.Instance.SetGamepadHintButtonVisible("ShowUI", false);
